Plugin services are collected once per process, the first time any service context registers them. A plugin loaded later never contributes its services, even to desktops or views opened afterwards, so users must restart to get them. If two contexts register at the same moment, one can also work from a partly collected set and silently miss services.

Each registration should offer the services of all plugins loaded by then, always from a complete set. If collecting fails, every registration should report it rather than only the first. Contexts already registered, matching by scope and view id, and the order of registration stay unchanged.

The services a context receives come from `_lazyServiceDescriptors`, a static dictionary that the `ServiceDescriptors` getter fills when it finds the field null. After that first fill the field is never null again, so the getter never goes back to `PluginManager.DefaultPluginRegistry`. Its own comment says as much: plugins loaded afterwards are never seen. That is tolerable only if every plugin is present before the first context registers, and nothing in these lines enforces it.

The same getter has a second problem, with the same root. It assigns an empty dictionary to the static field first and only then loops over the extensions to fill it. During that loop any other caller sees a non-null field and takes the dictionary as it stands. So what a caller gets depends on when it asks, and a missing service shows up only as an absent factory with no error at the point of registration.

There is a quieter variant of that on a single thread. If fetching the extension point or constructing a `ServiceDescriptor` throws part way, the exception leaves the getter but the partly filled dictionary stays in the field. The next call sees it as finished. The first context fails loudly and every later one quietly runs short, which is a poor way round for anybody trying to find the faulty plugin.

Take a concrete case for the late plugin. At the first registration the registry yields one extension, A, with scope `Desktop` and no view id, so the dictionary holds one entry. Then a plugin brings in extension B with scope `View` and view id "v1", and a view calls `RegisterPluginServices(context, "v1")`. Today the lookup for `View` with "v1" finds nothing, the lookup for `View` with null finds nothing, and no factory is registered. With the new code the list read from the registry is A and B, its count of 2 differs from the 1 that the held index was built from, a new index is built, and the first lookup returns B.

And one for the overlap. Suppose the registry yields three extensions, and a second thread registers just after the first has put one descriptor into the shared dictionary. Today the second thread can find at most that one service. With the new code the first thread's work is in a local object until its constructor has returned, so the second thread sees no index in the static field, builds its own from all three, and registers everything that matches.

My approach is to turn the dictionary into an object that represents one reading of the registry. `ServiceDescriptorIndex` takes the list of extensions, groups their descriptors exactly as the getter does now, and has no member that alters it afterwards. The static field then only ever points to a finished index. That addresses the half-filled state and the failure case together, because an exception in the constructor means the field is never assigned.

To decide whether the held index is still good, `CurrentIndex` reads the extensions on every registration and asks `IsBuiltFrom`. That compares the count and then each element by reference, in order. I would rather subscribe to some notification from the registry, but I know of none to rely on, and a missed event would bring back exactly the stale set I want to remove. Comparing counts alone is tempting but wrong: one extension going away while another arrives leaves the count at the same number.

Reference comparison is the conservative choice. If the registry hands out the same extension objects each time, which is probably so, the index is reused and the cost per registration is one pass over a list. If it wraps them afresh on each read, the index is rebuilt each time; that is slower, but the result is still right. An `Equals` comparison could go wrong in the other direction and call two different extensions the same, leaving a stale index in place.

Dropping the static field altogether and building the descriptors on every call would be simpler still. I hold back from that because constructing a `ServiceDescriptor` probably has to resolve types from the extension, and a registration happens for each context. Keeping the previous index while the extensions are unchanged preserves the present saving without its drawback.

I considered a lock around the getter and decided against it. It would mean calling into the registry and the descriptor constructor while holding it, and neither is under this class's control. Since an index is immutable in practice, a `volatile` reference is enough. Two threads may each build one at the same time, and both results are complete. If the older reading happens to be stored last, the next registration sees that its extensions do not match and replaces it. Each caller returns its own local `index`, not whatever the field holds by then, so it never gets an older reading than the one it made.

`RegisterPluginServices` does two lookups: the exact scope and view id, then the same scope without a view id, skipping interfaces the first already supplied. If each lookup went through the property, the registry could change between them, and the fallback could be judged against exact matches from another reading. So I take the index once, before the first lookup, and use that object for both. The second lookup needs nothing else, and the skip through `exactTypes` keeps working as it does.

Order deserves attention, because a factory registered later for an interface replaces the earlier one. The index walks the extensions in the sequence the registry gives and appends to each list, as the current loop does, so for an unchanged set of plugins the same factory ends up in place. If the registry returns the same extensions in a different order, `IsBuiltFrom` says no and the index follows the new order.

Two effects are visible to callers. A registration made after a plugin arrives can bring in more factories than an earlier one did, and if an extension disappears from the registry, later registrations stop offering it. Contexts registered earlier are not revisited; nothing here keeps a list of them, and swapping factories beneath a running view would be a different and riskier matter. The other effect is that a failure while collecting is raised on each registration until it is resolved. I say in the remarks of all three overloads that plugins loaded by the time of the call count. What remains to be checked is that the registry's extension point really reflects plugins loaded later; if it hands back a fixed list, the comparison is harmless but gains nothing.

The tests I want would pin down four things. Registering, then making a new extension available, then registering a second context should give the second one the new service and leave the first as it was. Replacing one extension by another with the count unchanged should also be noticed. An extension that makes descriptor construction throw should make two consecutive registrations throw, not only the first. And with a fixed set, an exact view match should still win over a service for the same interface without a view id.

@@ -47,10 +47,60 @@
         }
 
         /// <summary>
-        /// This static is built once per process from the plugin registry, so plugins loaded
-        /// afterwards are never seen.
-        /// </summary>
-        private static Dictionary<ServiceScopeRecord, List<ServiceDescriptor>> _lazyServiceDescriptors;
+        /// The index built most recently. Only finished indexes are stored here, so a reader on
+        /// any thread sees either null or a complete one. Use CurrentIndex to get an up to date one.
+        /// </summary>
+        private static volatile ServiceDescriptorIndex _lastIndex;
+
+        /// <summary>
+        /// The plugin services found in one reading of the plugin registry, grouped by scope and
+        /// view id. An index is complete once constructed and never changes afterwards.
+        /// </summary>
+        private class ServiceDescriptorIndex
+        {
+            private readonly List<IExtension> _extensions;
+            private readonly Dictionary<ServiceScopeRecord, List<ServiceDescriptor>> _descriptors;
+
+            public ServiceDescriptorIndex(List<IExtension> extensions)
+            {
+                _extensions = extensions;
+                _descriptors = new Dictionary<ServiceScopeRecord, List<ServiceDescriptor>>();
+
+                foreach (IExtension extension in extensions)
+                {
+                    ServiceDescriptor descriptor = new ServiceDescriptor(extension);
+                    ServiceScopeRecord scopeRecord = new ServiceScopeRecord(descriptor.Scope, descriptor.ViewId);
+                    List<ServiceDescriptor> list;
+                    if (!_descriptors.TryGetValue(scopeRecord, out list))
+                    {
+                        list = new List<ServiceDescriptor>();
+                        _descriptors[scopeRecord] = list;
+                    }
+                    list.Add(descriptor);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether this index was built from exactly these extensions, in this order.
+            /// </summary>
+            public bool IsBuiltFrom(List<IExtension> extensions)
+            {
+                if (extensions.Count != _extensions.Count)
+                    return false;
+
+                for (int i = 0; i < extensions.Count; i++)
+                {
+                    if (!Object.ReferenceEquals(extensions[i], _extensions[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            public bool TryGetDescriptors(ServiceScopeRecord record, out List<ServiceDescriptor> descriptors)
+            {
+                return _descriptors.TryGetValue(record, out descriptors);
+            }
+        }
 
         /// <summary>
         /// Registers plugins services for the service context.
@@ -60,6 +110,7 @@
         /// Plugin services are registered only when they don't already exist in the current context. This
         /// is needed because the view plugin services are registered after the desktop plugin services
         /// so when registering the desktop plugins services the view plugin services are skipped.
+        /// Services of all plugins loaded by the time of the call are considered.
         /// </remarks>
         public static void RegisterPluginServices(this IServiceContext context, ServiceScope scope)
         {
@@ -75,6 +126,7 @@
         /// Plugin services are registered only when they don't already exist in the current context. This
         /// is needed because the view plugin services are registered after the desktop plugin services
         /// so when registering the desktop plugins services the view plugin services are skipped.
+        /// Services of all plugins loaded by the time of the call are considered.
         /// </remarks>
         public static void RegisterPluginServices(this IServiceContext context, string viewId)
         {
@@ -91,6 +143,7 @@
         /// Plugin services are registered only then they don't already exist in the current context. This
         /// is needed because the view plugin services are registered after the desktop plugin services
         /// so when registering the desktop plugins services the view plugin services are skipped.
+        /// Services of all plugins loaded by the time of the call are considered.
         /// </remarks>
         public static void RegisterPluginServices(this IServiceContext context, ServiceScope scope, string viewId)
         {
@@ -98,7 +151,9 @@
             ServiceScopeRecord record = new ServiceScopeRecord(scope, viewId);
             List<ServiceDescriptor> descriptors;
             List<Type> exactTypes = new List<Type>();
-            if (ServiceDescriptors.TryGetValue(record, out descriptors))
+            // Both lookups use this one index, so they agree on which plugins are loaded.
+            ServiceDescriptorIndex index = CurrentIndex;
+            if (index.TryGetDescriptors(record, out descriptors))
             {
                 foreach (ServiceDescriptor descriptor in descriptors)
                 {
@@ -112,7 +167,7 @@
             if (viewId != null)
             {
                 ServiceScopeRecord nonAssignedRecord = new ServiceScopeRecord(scope, null);
-                if (ServiceDescriptors.TryGetValue(nonAssignedRecord, out descriptors))
+                if (index.TryGetDescriptors(nonAssignedRecord, out descriptors))
                 {
                     foreach (ServiceDescriptor descriptor in descriptors)
                     {
@@ -124,33 +179,32 @@
             }
         }
 
-        private static Dictionary<ServiceScopeRecord, List<ServiceDescriptor>> ServiceDescriptors
+        /// <summary>
+        /// Gets an index of the services that the plugin registry holds now. The previous index is
+        /// reused as long as the registry still returns the same extensions.
+        /// </summary>
+        private static ServiceDescriptorIndex CurrentIndex
         {
             get
             {
-                // This check-then-build is not locked, so concurrent first access can build the
-                // dictionary twice or expose it half-filled.
-                if(_lazyServiceDescriptors == null)
-                {
-                    _lazyServiceDescriptors = new Dictionary<ServiceScopeRecord, List<ServiceDescriptor>>();
-
-                    IExtensionPoint extensionPoint = PluginManager.DefaultPluginRegistry.GetExtensionPoint<ServiceAttribute>();
-
-                    foreach (IExtension extension in extensionPoint.Extensions)
-                    {
-                        ServiceDescriptor descriptor =  new ServiceDescriptor(extension);
-                        ServiceScopeRecord scopeRecord = new ServiceScopeRecord(descriptor.Scope, descriptor.ViewId);
-                        List<ServiceDescriptor> list;
-                        if (!_lazyServiceDescriptors.TryGetValue(scopeRecord, out list))
-                        {
-                            list = new List<ServiceDescriptor>();
-                            _lazyServiceDescriptors[scopeRecord] = list;
-                        }
-                        list.Add(descriptor);
-                    }
+                IExtensionPoint extensionPoint = PluginManager.DefaultPluginRegistry.GetExtensionPoint<ServiceAttribute>();
+
+                List<IExtension> extensions = new List<IExtension>();
+                foreach (IExtension extension in extensionPoint.Extensions)
+                {
+                    extensions.Add(extension);
+                }
+
+                // This is not locked. Concurrent callers may each build an index, but every one of
+                // them is complete, and an outdated one is replaced on the next access.
+                ServiceDescriptorIndex index = _lastIndex;
+                if (index == null || !index.IsBuiltFrom(extensions))
+                {
+                    index = new ServiceDescriptorIndex(extensions);
+                    _lastIndex = index;
                 }
 		
-                return _lazyServiceDescriptors;
+                return index;
             }
         }
     }
